In the case-analysis question view, an option can only be picked from the keyboard with its letter key: A picks option A, B picks option B. The number keys do nothing, so a candidate who wants to answer with 1, 2, 3 on the main row or the number pad gets no response. I'd like the digits 1 to 9, on either the top row or the number pad, to select options by position: 1 selects A, 2 selects B, and so on. The letter keys must keep working exactly as they do now.

Today `SetKeys` walks the direct child controls, and for every `UCMultOption` it compares `option.OptionNumber` with `keys.ToString()`. If they match, it calls `SetChecked()` on that option. Afterwards it hands the key to `base.SetKeys`. The existing comment states the rule: an option is matched by its enum name, so `Keys.A` selects the option numbered "A". That works because the options are lettered and the letter keys' enum names are single letters.

The gap is the digit keys. `Keys.D2.ToString()` is "D2" and `Keys.NumPad2.ToString()` is "NumPad2". Neither can ever equal a lettered option number, so the loop finds nothing and the key is ignored by this view. Many people answer multiple-choice exams with the number row or the number pad, especially one-handed, so this is a real usability hole in the one method that handles keyboard answering for this question type.

The fix I want is to work out, before the loop, which option number a key stands for, and then compare against that string. For keys from `Keys.D1` to `Keys.D9` and from `Keys.NumPad1` to `Keys.NumPad9`, the option number is the letter at the same position: 'A' plus the offset from the first key of the range. Every other key falls back to `keys.ToString()`, which keeps letter keys exactly as they are. I'll put this in a small private static helper next to `SetKeys`, so the loop stays a single comparison. The comment in the loop becomes false once digits are mapped, so I'll rewrite it to say that both `Keys.A` and `Keys.D1` select "A".

I considered matching digits by the option's position among the child controls instead. The collection also holds the prompt and title pieces from `LoadTitle`, the picture buttons, and the empty option from `AddEmptyOption`, so positions would be fragile. Mapping to the letter reuses the `OptionNumber` contract that letter keys already depend on, and that contract is what the existing comment documents.

The range checks compare enum values directly. `Keys.D1` is 49 and `Keys.D9` is 57. `Keys.NumPad1` is 97 and `Keys.NumPad9` is 105. Neither range overlaps the letter keys, which run from 65 to 90, so a letter can never be caught by a digit branch. Subtracting two `Keys` values gives an int, so `(char)('A' + (keys - Keys.D1))` gives 'A' through 'I'. Zero on either row is left out on purpose, since there is no option zero. It falls through to "D0" or "NumPad0" and selects nothing, as it does today.

Modifiers need attention. A combined value such as `Keys.D1 | Keys.Shift` is far above `Keys.D9`, so it misses both ranges. It falls back to its enum name, a comma-joined string that matches nothing, the same as now. This means shifted digits, including symbols on some layouts, don't pick options. Options beyond the ninth can't be reached by number, but letter keys still reach them. The original `keys` value is still passed to `base.SetKeys`, so whatever the base class does with digits probably keeps working. I still have to check that the base class doesn't also interpret digits in a way that conflicts. I also need to confirm that the empty option's `OptionNumber` isn't a letter between A and I.

Two examples. With `Keys.A`, the current code compares "A" and checks option A. The new code resolves "A" through the fallback and does the same. With `Keys.NumPad3`, the current code compares "NumPad3" and checks nothing. The new code resolves "C" and checks option C. `OnOptionCheckChanged` then marks the current sub-question answered, just as it would after a click or the C key. `Keys.D9` resolves to "I".

A test should pin down several cases. `Keys.D1` and `Keys.NumPad1` both check option A. `Keys.D9` and `Keys.NumPad9` check I when it exists. `Keys.D0`, `Keys.NumPad0` and `Keys.D1 | Keys.Shift` check nothing. Each letter key still checks only its own option. No caller code changes, since `UCAnswerPanel` only constructs the control and assigns `AnLiQuestion`.

@@ -48,20 +48,39 @@
 
         public override void SetKeys(Keys keys)
         {
+            string optionNumber = GetOptionNumber(keys);
             foreach (Control control in this.Controls)
             {
                 if (control is UCMultOption)
                 {
                     UCMultOption option = control as UCMultOption;
-                    // An option matches when its OptionNumber equals the key's enum name, so
-                    // Keys.A selects the option numbered "A".
-                    if (option.OptionNumber == keys.ToString())
+                    // An option matches when its OptionNumber equals the option number resolved
+                    // for the key, so both Keys.A and Keys.D1 select the option numbered "A".
+                    if (option.OptionNumber == optionNumber)
                     {
                         option.SetChecked();
                     }
                 }
             }
             base.SetKeys(keys);
+        }
+
+        /// <summary>
+        /// Resolves the option number a key stands for. The digit keys 1 to 9, on the main row
+        /// and on the number pad, give the letters by position: 1 gives "A", 2 gives "B" and
+        /// 9 gives "I". Every other key keeps its enum name, so Keys.A still gives "A".
+        /// </summary>
+        private static string GetOptionNumber(Keys keys)
+        {
+            if (keys >= Keys.D1 && keys <= Keys.D9)
+            {
+                return ((char)('A' + (keys - Keys.D1))).ToString();
+            }
+            if (keys >= Keys.NumPad1 && keys <= Keys.NumPad9)
+            {
+                return ((char)('A' + (keys - Keys.NumPad1))).ToString();
+            }
+            return keys.ToString();
         }
 
 
